Selecting a friends tab in the ranking panel before its data has arrived leaves the previous tab's list on screen. The player sees, for example, the world ranking under a friends tab and can take it for the friends ranking.

Whenever a friends tab is current and the model has no data for it, on selection or on refresh, the panel should show neither a list nor the no-friends placeholder. World tabs, the two-entry rule for friends lists and the ignoring of late refreshes for other tabs should stay as they are. What each tab shows should be decided in one place, not separately in every handler.

The panel has four lists and a no-friends placeholder, and each of the eight select and refresh handlers sets all five of them by hand. The world handlers do it with one run of five calls. The friends handlers do it with two runs, one for the placeholder and one for the list, chosen by whether the entry count is below 2. So the answer to what a tab looks like is written out many times, and the only way to know that the copies agree is to compare them call by call.

The visible problem sits in the two friends select handlers. Each sets m_RankState to its own tab and then asks the model for the matching info. When the model returns null, the handler returns before it touches m_view. The mediator now believes a friends tab is current, while the screen still holds whatever the earlier tab put there. The comment in the friends-today handler even says so: the views stay as they were until a refresh arrives.

A concrete case: the world-today tab is current, its list is visible, and the player selects friends today while GetFriendsTodayInfo() is null. Under the present lines m_RankState becomes FRIENDS_TODAY and no Show call is made, so the world-today list remains on screen under a friends tab. Under the new lines the same selection calls ShowNoFriendsRoot(false) and passes false to all four scroll views, so nothing claims to be the friends ranking until there is one.

Leaving the old list up is worse than an empty panel, because it is plausible. A ranking of players looks like a ranking of players, and nothing in these handlers marks it as belonging to another tab. If the response is slow the wrong list stays for as long as the wait lasts, and if it never comes the list stays until the player picks another tab. An empty panel is honest about having nothing yet, and the loading indicator, which has its own event, can probably cover the wait where one is sent.

I also consider showing the no-friends placeholder during the wait, since it already exists. I reject that: the placeholder says something about the player's friends, and with a null info the mediator knows nothing about them. A player with twenty friends would briefly be told there are none. The placeholder should appear only when a list has arrived and turns out to hold fewer than two entries, so missing data and a short list have to be two distinct conditions.

The smallest repair would be to put five calls with false in front of each early return in the select handlers. It would work, but it adds two more hand-written copies of the same five calls to a class whose trouble is that it has too many already. The gap exists because a branch could leave a handler without saying what the panel should look like. I prefer a shape in which no such branch is possible.

So I want one private method, ShowCurrentTab, that reads m_RankState and the model and always makes all five view calls. It works out two booleans. hasData says whether the current tab has anything to judge, and showList says whether its list should be visible. Both start as true, which is the right answer for the two world tabs, and the switch only overrides them for FRIENDS_TODAY and FRIENDS_TOTAL. The placeholder is then hasData && !showList, and each scroll view gets showList combined with a comparison against its own tab.

For a friends tab hasData is false when the info is null, and showList needs both hasData and a Count of at least MIN_FRIENDS_ENTRIES, which is 2. The present test is Count < 2 for the placeholder, so the boundary does not move. With one entry, hasData is true and showList is false: the placeholder is shown and all four lists are hidden, exactly as now. With two entries, showList is true, the placeholder is hidden and only the matching friends list is visible, again as now. The && also keeps baseList from being read on a null info.

The select handlers become two steps: record the tab, then call ShowCurrentTab. The order matters more than it did, because the method takes the tab from m_RankState and not from a parameter. I consider passing the tab in, but then a caller could ask for one tab while the field names another, which is the very mismatch this work is meant to end. Reading the field keeps a single source for which tab is current.

The refresh handlers keep their tab check in front and call the same method behind it. That check has to stay there. If a world-total refresh arrives while friends today is current, the handler still returns without touching the views. Without the check the method would still show only the current tab, but it would set every view again for data that has nothing to do with it, and switching a scroll view on probably rebuilds its content.

One refresh case does change. Today a friends refresh that finds a null info returns and leaves the views alone; in future it leaves the panel empty. After a selection without data the panel is already empty, so the result is the same. It differs only if a list or the placeholder was showing and the model has since lost its info, and then an empty panel is the consistent answer, since what is on screen has nothing behind it any more. I treat this as part of the wanted rule and not as an accident of sharing the method.

The calls on m_view keep their present order: placeholder, world today, world total, friends today, friends total. I do not know that the view depends on it, but keeping it costs nothing and spares me the question. Hiding friends lists that may never have been shown is nothing new either, because the world handlers already pass false to both of them. What still has to be checked is how the panel looks with all five hidden, though that is probably just its background and tabs.

Nothing changes for other code. LobbyContext binds RankView to RankMeditor in the mediation binder, and the class keeps its name and its public members; the method and the constant are both private. The comments do need care. The header describes the placeholder rule and should also mention the tab without data, and the note in the friends-today select handler about the views staying as they were becomes false, so it has to describe the empty panel instead.

A test with a stub model and a view that records its calls should pin down the friends tabs first. For each of them, selecting with a null info must leave all five views off, even when a world list was visible before, and a later refresh with two entries must turn on that one list. An info with one entry must give the placeholder alone. Beyond that, each world tab should show only its own list whatever the model holds, and a refresh for a tab that is not current should make no view calls at all. Together these cover every path through the shared method and the check in front of it.

@@ -3,7 +3,8 @@
  * to events on the mediator's dispatcher. Selecting a tab records it in m_RankState and updates
  * the views at once. A refresh event, sent after new data is stored in the model, changes the
  * views only if its list is the current tab, so a late response for another tab cannot replace
- * what is shown. Friends lists with fewer than two entries show the placeholder instead. A
+ * what is shown. Friends lists with fewer than two entries show the placeholder instead, and a
+ * friends tab whose data has not arrived yet shows neither a list nor the placeholder. A
  * separate event shows or hides the loading indicator.
  */
 using System;
@@ -74,6 +75,41 @@
 		m_view.ShowLoading(isShowDataLoading);
 	}
 
+	/// <summary>
+	/// A friends list with fewer entries than this counts as no friends.
+	/// </summary>
+	private const int MIN_FRIENDS_ENTRIES = 2;
+
+	/// <summary>
+	/// Shows what belongs to the current tab and hides everything else. Selections and refreshes
+	/// both end here, so a tab looks the same whichever of the two events arrives last.
+	/// </summary>
+	private void ShowCurrentTab()
+	{
+		// World tabs keep these values: their list is shown whatever the model holds.
+		bool hasData = true;
+		bool showList = true;
+		switch(m_RankState)
+		{
+		case RankState.FRIENDS_TODAY:
+			hasData = null != m_rank_model.GetFriendsTodayInfo();
+			showList = hasData && m_rank_model.GetFriendsTodayInfo().baseList.Count >= MIN_FRIENDS_ENTRIES;
+			break;
+		case RankState.FRIENDS_TOTAL:
+			hasData = null != m_rank_model.GetFriendsTotalInfo();
+			showList = hasData && m_rank_model.GetFriendsTotalInfo().baseList.Count >= MIN_FRIENDS_ENTRIES;
+			break;
+		}
+
+		// The placeholder needs a list that has arrived and is too short. Without data all five
+		// views are hidden, so no other tab's list is left under the current tab.
+		m_view.ShowNoFriendsRoot(hasData && !showList);
+		m_view.ShowWorldTodayListScrollview(showList && m_RankState == RankState.WORLD_TODAY);
+		m_view.ShowWorldTotalListScrollview(showList && m_RankState == RankState.WORLD_TOTAL);
+		m_view.ShowFriendsTodayListScrollview(showList && m_RankState == RankState.FRIENDS_TODAY);
+		m_view.ShowFriendsTotalListScrollview(showList && m_RankState == RankState.FRIENDS_TOTAL);
+	}
+
 	private void CloseView()
 	{
 		m_view.CloseRankPanel ();
@@ -87,28 +123,7 @@
 		{
 			return;
 		}
-		if(null == m_rank_model.GetFriendsTodayInfo())
-		{
-			return;
-		}
-		// A list of zero or one entry counts as no friends and shows only the placeholder; two or
-		// more entries show the friends-today list.
-		if(m_rank_model.GetFriendsTodayInfo().baseList.Count < 2)
-		{
-			m_view.ShowNoFriendsRoot(true);
-			m_view.ShowWorldTodayListScrollview(false);
-			m_view.ShowWorldTotalListScrollview(false);
-			m_view.ShowFriendsTodayListScrollview(false);
-			m_view.ShowFriendsTotalListScrollview(false);
-		}
-		else
-		{
-			m_view.ShowNoFriendsRoot(false);
-			m_view.ShowWorldTodayListScrollview(false);
-			m_view.ShowWorldTotalListScrollview(false);
-			m_view.ShowFriendsTodayListScrollview(true);
-			m_view.ShowFriendsTotalListScrollview(false);
-		}
+		ShowCurrentTab();
 	}
 
 	private void _EventRefreshWorldTotalList()
@@ -118,11 +133,7 @@
 		{
 			return;
 		}
-		m_view.ShowNoFriendsRoot(false);
-		m_view.ShowWorldTodayListScrollview(false);
-		m_view.ShowWorldTotalListScrollview(true);			
-		m_view.ShowFriendsTodayListScrollview(false);
-		m_view.ShowFriendsTotalListScrollview(false);
+		ShowCurrentTab();
 	}
 
 	private void _EventRefreshFriendsTotalList()
@@ -131,26 +142,7 @@
 		{
 			return;
 		}
-		if(null == m_rank_model.GetFriendsTotalInfo())
-		{
-			return;
-		}
-		if(m_rank_model.GetFriendsTotalInfo().baseList.Count < 2)
-		{
-			m_view.ShowNoFriendsRoot(true);
-			m_view.ShowWorldTodayListScrollview(false);
-			m_view.ShowWorldTotalListScrollview(false);
-			m_view.ShowFriendsTodayListScrollview(false);
-			m_view.ShowFriendsTotalListScrollview(false);
-		}
-		else
-		{
-			m_view.ShowNoFriendsRoot(false);
-			m_view.ShowWorldTodayListScrollview(false);
-			m_view.ShowWorldTotalListScrollview(false);			
-			m_view.ShowFriendsTodayListScrollview(false);
-			m_view.ShowFriendsTotalListScrollview(true);
-		}
+		ShowCurrentTab();
 	}
 
 	/// <summary>
@@ -162,84 +154,34 @@
 		{
 			return;
 		}
-		m_view.ShowNoFriendsRoot(false);
-		m_view.ShowWorldTodayListScrollview(true);
-		m_view.ShowWorldTotalListScrollview(false);
-		m_view.ShowFriendsTodayListScrollview(false);
-		m_view.ShowFriendsTotalListScrollview(false);
+		ShowCurrentTab();
 	}
 
 	private void _EventSelectWorldTodayList()
 	{
 		// State is set first, so later refreshes for this tab are accepted.
 		m_RankState = RankState.WORLD_TODAY;
-		m_view.ShowNoFriendsRoot(false);
-		m_view.ShowWorldTodayListScrollview(true);
-		m_view.ShowWorldTotalListScrollview(false);
-		m_view.ShowFriendsTodayListScrollview(false);
-		m_view.ShowFriendsTotalListScrollview(false);
+		ShowCurrentTab();
 	}
 
 	private void _EventSelectWorldTotalList()
 	{
 		m_RankState = RankState.WORLD_TOTAL;
-		m_view.ShowNoFriendsRoot(false);
-		m_view.ShowWorldTodayListScrollview(false);	
-		m_view.ShowWorldTotalListScrollview(true);
-		m_view.ShowFriendsTodayListScrollview(false);
-		m_view.ShowFriendsTotalListScrollview(false);
+		ShowCurrentTab();
 	}
 
 	private void _EventSelectFriendsTodayList()
 	{
-		// The state changes even when the model has no data yet. In that case the views stay as
-		// they were until a friends-today refresh arrives.
+		// The state changes even when the model has no data yet. In that case the panel stays
+		// empty until a friends-today refresh arrives.
 		m_RankState = RankState.FRIENDS_TODAY;
-		if(null == m_rank_model.GetFriendsTodayInfo())
-		{
-			return;
-		}
-		if(m_rank_model.GetFriendsTodayInfo().baseList.Count < 2)
-		{
-			m_view.ShowNoFriendsRoot(true);
-			m_view.ShowWorldTodayListScrollview(false);
-			m_view.ShowWorldTotalListScrollview(false);
-			m_view.ShowFriendsTodayListScrollview(false);										
-			m_view.ShowFriendsTotalListScrollview(false);
-		}
-		else
-		{
-			m_view.ShowNoFriendsRoot(false);
-			m_view.ShowWorldTodayListScrollview(false);
-			m_view.ShowWorldTotalListScrollview(false);
-			m_view.ShowFriendsTodayListScrollview(true);										
-			m_view.ShowFriendsTotalListScrollview(false);
-		}
+		ShowCurrentTab();
 	}
 
 	private void _EventSelectFriendsTotalList()
 	{
-		// Same entry-count rule as friends today, checked against the friends-total slot.
+		// Same rules as friends today, checked against the friends-total slot.
 		m_RankState = RankState.FRIENDS_TOTAL;
-		if(null == m_rank_model.GetFriendsTotalInfo())
-		{
-			return;
-		}
-		if(m_rank_model.GetFriendsTotalInfo().baseList.Count < 2)
-		{
-			m_view.ShowNoFriendsRoot(true);
-			m_view.ShowWorldTodayListScrollview(false);
-			m_view.ShowWorldTotalListScrollview(false);
-			m_view.ShowFriendsTodayListScrollview(false);										
-			m_view.ShowFriendsTotalListScrollview(false);
-		}
-		else
-		{
-			m_view.ShowNoFriendsRoot(false);
-			m_view.ShowWorldTodayListScrollview(false);
-			m_view.ShowWorldTotalListScrollview(false);
-			m_view.ShowFriendsTodayListScrollview(false);										
-			m_view.ShowFriendsTotalListScrollview(true);
-		}
+		ShowCurrentTab();
 	}
 }
